Drawing the guild-battle panel repeats work whose result is thrown away or is already on screen. When a zone has no occupying family, the signed-up grid is switched off on every redraw even if families have signed up. The occupier's icon is loaded again and the area name and marker are set again although nothing about them changed. The shared ready date is worked out once per slot, and each reused rank cell is looked up twice. Opening, redrawing and scrolling should skip this waste, while everything the player sees stays the same.

The cost here is not one slow call but several small repeats along the paths this panel runs most: the setup when it is shown, the redraw in RefreshUI, and the callback that fills a rank cell. I want each of them to do its work once, and only when the result differs from what is already on screen. The slot labels, the occupier block, the area name and the cell contents must all come out exactly as they do today.

The clearest waste is in the branch of RefreshUI for a zone with no occupier. It activates the empty notice and deactivates m_GRoll_RankList, and the comment beside those calls admits that the signed-list check below overrides them. With an empty occupier and, say, four signed families, the grid goes inactive and the later check has to bring it back within the same pass. In Unity that round trip fires the disable and enable callbacks and normally marks the graphics underneath for rebuilding.

Dropping those two calls is safe because the signed-list check runs after both occupier branches and, as the comment says, decides the final state. The occupied branch never touches the grid near its icon code, so refilling a grid that stays active is probably an ordinary path already. The one thing I would check by hand is whether LoopGridScroll has come to rely on being disabled first in the unoccupied case. I doubt it, because an occupied zone would then show the same fault.

The icon is the next repeat. Each redraw with an occupier builds a path from FamilyImage and hands it to LoadSpriteFromProject, even when the same family held the zone a moment ago. If FamilyImage is 7 in two successive messages, the present code asks for familyIcon_7.png twice. With the last loaded path remembered in m_iconPath, the first message loads it and the second finds an equal path and leaves the image alone. A third message with 8 loads again.

I compare the whole path rather than FamilyImage itself. The path is exactly what the loader receives, so equal paths mean an equal request, and the field needs no assumption about the type FamilyImage has in the message. One short string is still built per redraw, which is small next to a sprite load. Comparing the old and new messages instead would need null checks on both occupiers and would lose track of the icon whenever an unoccupied message came in between.

That in-between case deserves care. When the occupier disappears, the image object is only hidden and its sprite is not cleared. If the same family returns, the object is activated again and the skipped load leaves the right sprite showing. If a family with a different FamilyImage takes the zone, the path differs and the load goes ahead. So the remembered path must survive the unoccupied branch, and I deliberately do not clear it there.

The area block follows the same pattern. For zones 1, 2 and 3 it assigns the floor name plus a suffix and moves the marker on every redraw, although an open panel will nearly always be redrawn for the same zone. I choose the suffix and position first, build the name, and touch the two widgets only if the name differs from m_areaName. Any other zone leaves the suffix null, so the widgets keep their last state, as the comment there already promises.

Comparing only the zone would be shorter, but it would be wrong if currentFloorName changed while the panel stayed open: today's redraw picks up the new floor, and a zone check would miss it. The complete name covers both inputs. It is also enough to guard the marker, because 东区, 西区 and 南区 have the same length and differ from one another, so two equal names must end in the same suffix and therefore share a position.

Both remembered strings have to be forgotten when the panel is shown, since the widgets may by then belong to a fresh instance. I reset them in OnShow beside singTime and enterTime, ahead of the RefreshUI call, so the first draw of every show loads the icon and places the marker. m_iconPath is recorded only after the load call returns, so a call that throws is tried again on the next redraw. A load that fails silently now waits for a different icon or the next show, which I accept.

In SetTimeData, every ready entry of the zone calls GetNearestDateByWeek, yet the arguments always come from signConfig, which is fixed at the first ready entry. Suppose three ready entries have times 09:05, 12:00 and 20:30, and the first resolves to 3 June. The present loop resolves that same date three times and yields 6月3日 09:05, 6月3日 12:00 and 6月3日 20:30. Resolving it at the first entry and keeping the formatted day gives the same three labels from one call.

Keeping the day as text lets a null readyDate double as the marker for no ready entry seen yet, so signConfig has no remaining job. enterTime still receives the first entry's value and keeps its DateTime.Now default when the zone has no ready entry. There is a small gain in consistency too: if the lookup depends on the current time, as its name suggests, the three calls could in principle straddle a boundary, and a single call cannot. The sign branch stays as it is, since each of those entries supplies its own arguments.

The last repeat is in RankListCellCallback, which probably runs for every cell that scrolls into view. For a cell it already knows, it asks m_rankList with ContainsKey and then reads the same key through the indexer, which hashes and searches twice. TryGetValue answers both questions in one search. A new cell still gets a wrapper bound to rObj and stored under rID, and activation still comes before SetData. The local copy of rIndex does nothing, so the parameter is used directly.

None of this touches the public surface. FamilyManager asks whether the panel is open and a notice test fetches it through UIManager, and both depend only on the type, which keeps its name and its members. The new state is two private strings. I leave the refilling of the list alone, because a new message can alter any entry, and deciding that nothing changed would need a field-by-field comparison that could easily go stale.

A useful test would show the panel without an occupier but with signed families, redraw it, and check that the grid is never disabled during the pass. Another would send the same occupier twice, then none, then the same one again, and expect one icon load and a visible icon at the end. For the area, a changed floor name with an unchanged zone must still update the text. For the slots, the three labels above pin the shared date together with each entry's own hour and minute.

@@ -231,6 +231,16 @@
     /// </summary>
     DateTime enterTime;
     /// <summary>
+    /// Path of the occupier icon last loaded into m_Img_FamilyIcon; null until the first load of
+    /// each show. A redraw with the same path skips the load.
+    /// </summary>
+    string m_iconPath;
+    /// <summary>
+    /// Area name last drawn, floor and district together; null until the first draw of each show.
+    /// A redraw with the same name leaves the text and the marker alone.
+    /// </summary>
+    string m_areaName;
+    /// <summary>
     /// Stores the battle data first, since OnShow reads it as soon as the panel opens.
     /// </summary>
     public void Open(Proto_SC_FamilyBattle data)
@@ -263,6 +273,9 @@
         m_rankList = new Dictionary<int, Com_FamilyRankListPrefab>();
         singTime = DateTime.Now;
         enterTime = DateTime.Now;
+        // Forget what an earlier show drew, so the first RefreshUI fills the icon and the area.
+        m_iconPath = null;
+        m_areaName = null;
         SetTimeData();
         m_GRoll_RankList.OnCellValid = RankListCellCallback;
         RefreshUI();
@@ -304,7 +317,7 @@
         // always computed from the first ready entry's wday, hour and min, while each label pairs
         // enterTime's date with its own entry's hour and minute.
         List<FamilyBattleTimerListConfig> configs = Manager<FamilyManager>.Instance.FamilyBattleTimerConfig;
-        FamilyBattleTimerListConfig signConfig = null;
+        string readyDate = null;
         List<string> timers = new List<string>();
 
         foreach (var item in configs)
@@ -313,14 +326,16 @@
             {
                 if (item.State == "ready")
                 {
-                    if (signConfig == null)
+                    // All slots share the date of the first ready entry, so it is resolved and
+                    // formatted once, when that entry is met.
+                    if (readyDate == null)
                     {
-                        signConfig = item;
+                        enterTime = TimeManager.GetNearestDateByWeek(item.Timer["wday"], item.Timer["hour"], item.Timer["min"]);
+                        readyDate = $"{enterTime.Month}月{enterTime.Day}日";
                     }
-                    enterTime = TimeManager.GetNearestDateByWeek(signConfig.Timer["wday"], signConfig.Timer["hour"], signConfig.Timer["min"]);
                     // For example, a ready entry with hour 9 and min 5, with enterTime on 3 June,
                     // gives the label "6月3日 09:05".
-                    timers.Add($"{enterTime.Month}月{enterTime.Day}日 {item.Timer["hour"]:00}:{item.Timer["min"]:00}");
+                    timers.Add($"{readyDate} {item.Timer["hour"]:00}:{item.Timer["min"]:00}");
                 }
                 if (item.State == "sign")
                 {
@@ -379,7 +394,14 @@
             m_Txt_CongregationNum.text = $"{m_Data.OccupyFamily.FamilyNum}/{m_Data.OccupyFamily.FamilyMaxNum}";
             m_Obj_EmptyFamily.SetActive(false);
             m_Img_FamilyIcon.gameObject.SetActive(true);
-            m_Img_FamilyIcon.LoadSpriteFromProject($"assets/res/art/ui/atlastex/family/familyIcon_{m_Data.OccupyFamily.FamilyImage}.png");
+            // The sprite stays on the image while it is hidden, so an unchanged path needs no new
+            // load even if the zone was unoccupied in between.
+            string iconPath = $"assets/res/art/ui/atlastex/family/familyIcon_{m_Data.OccupyFamily.FamilyImage}.png";
+            if (iconPath != m_iconPath)
+            {
+                m_Img_FamilyIcon.LoadSpriteFromProject(iconPath);
+                m_iconPath = iconPath;
+            }
         }
         else
         {
@@ -388,12 +410,10 @@
             m_Txt_CongregationNum.text = "无";
             m_Obj_EmptyFamily.SetActive(true);
             m_Img_FamilyIcon.gameObject.SetActive(false);
-            // These two visibility calls are overridden by the signed-list check below, which
-            // decides the grid's final state.
-            m_Com_RankEmpty.collector.gameObject.SetActive(true);
-            m_GRoll_RankList.gameObject.SetActive(false);
-        }
-
+        }
+
+        // Only this check sets the grid's visibility, so a redraw never switches a filled grid off
+        // and on again.
         if (m_Data.SignedFamilyList != null && m_Data.SignedFamilyList.Count > 0)
         {
             m_Com_RankEmpty.collector.gameObject.SetActive(false);
@@ -410,20 +430,35 @@
 
         // Zones 1, 2 and 3 add a district suffix to the current floor name and move the marker
         // image. Any other zone leaves both as they were after the last draw.
+        string areaSuffix = null;
+        Vector3 areaPos = Vector3.zero;
         if (m_Data.Zone == 1)
         {
-            m_Txt_AraeName.text = MapManager.instance.currentFloorName + "东区";
-            m_Img_Arae.transform.localPosition = new Vector3(220, 85, 0);
+            areaSuffix = "东区";
+            areaPos = new Vector3(220, 85, 0);
         }
         else if (m_Data.Zone == 2)
         {
-            m_Txt_AraeName.text = MapManager.instance.currentFloorName + "西区";
-            m_Img_Arae.transform.localPosition = new Vector3(0, 90, 0);
+            areaSuffix = "西区";
+            areaPos = new Vector3(0, 90, 0);
         }
         else if (m_Data.Zone == 3)
         {
-            m_Txt_AraeName.text = MapManager.instance.currentFloorName + "南区";
-            m_Img_Arae.transform.localPosition = new Vector3(-15, -85, 0);
+            areaSuffix = "南区";
+            areaPos = new Vector3(-15, -85, 0);
+        }
+
+        if (areaSuffix != null)
+        {
+            // Equal names end in the same suffix and so share a marker position; the name alone
+            // tells whether anything has to be redrawn.
+            string areaName = MapManager.instance.currentFloorName + areaSuffix;
+            if (areaName != m_areaName)
+            {
+                m_Txt_AraeName.text = areaName;
+                m_Img_Arae.transform.localPosition = areaPos;
+                m_areaName = areaName;
+            }
         }
 
         m_Obj_ApplyWindow.SetActive(false);
@@ -434,16 +469,11 @@
     /// </summary>
     private void RankListCellCallback(int rIndex, GameObject rObj)
     {
-        int index = rIndex;
         Com_FamilyRankListPrefab com;
         // The cell object's hash is the cache key, so each pooled cell is bound once with
-        // InitGeneralObjects and afterwards only refilled.
+        // InitGeneralObjects and afterwards only refilled, at the cost of a single lookup.
         int rID = rObj.GetHashCode();
-        if (m_rankList.ContainsKey(rID))
-        {
-            com = m_rankList[rID];
-        }
-        else
+        if (!m_rankList.TryGetValue(rID, out com))
         {
             com = new Com_FamilyRankListPrefab();
             com.InitGeneralObjects(rObj);
@@ -451,7 +481,7 @@
         }
         // The cell is activated before SetData fills it with the family entry and its list index.
         com.collector.gameObject.SetActive(true);
-        com.SetData(m_Data.SignedFamilyList[index], index);
+        com.SetData(m_Data.SignedFamilyList[rIndex], rIndex);
     }
 
     /// <summary>
